The settings menu shows which sound state is active by swapping its on and off icons, but the steering choice gives no visual feedback at all. After picking steering wheel, accelerometer or neither, the menu looks the same, and on reopening it there is no way to tell which mode is saved. The menu should highlight the currently selected steering mode, both when it first appears and after each choice, the same way sound does. Menus that have no such highlights must keep working exactly as they do now.

The controller applies two kinds of setting. Sound is one. onSoundChange reads ManagingScript.sound, toggles the AudioListener, calls setSound and then activates either soundon or soundoff, so the menu always shows the stored sound state. Steering is the other. ControlChange reads ManagingScript.control and sets useAccelerometerForSteering and useSteeringWheelForSteering on RCC_Settings.Instance to one of three combinations, then calls setControl. Nothing in that path touches any GameObject, so the player gets no visible sign of which mode is active.

The gap comes from the class itself. It has fields only for the two sound indicators. Start runs both onSoundChange and ControlChange so that "the listener, indicators and steering flags match the static values", but the indicators in that comment are only the sound ones. A button layout that wants to highlight the chosen steering mode has nothing to hook into.

The steering choice has three valid values rather than two, so a pair of fields like soundon and soundoff does not fit. I'll add a public GameObject array, controlIndicators, indexed by the same value that OnControlClick receives: 0 for steering wheel, 1 for accelerometer, 2 for neither. Applying a mode activates the entry whose index equals the mode and deactivates every other entry. An array indexed by the control value lines up directly with the buttons' OnControlClick arguments, and it avoids three more named fields whose meaning would have to be repeated in the branches.

While I'm in ControlChange, I'll stop repeating the three-line body in each branch. The branches differ only in the two booleans, so each one will call a helper, ApplySteering, with its pair of flags and the mode. The helper sets the accelerometer flag, then the steering-wheel flag, then calls ManagingScript.setControl, all in the same order as today, and only then refreshes the indicators. That gives the indicator update one place to live instead of three copies.

I'll read ManagingScript.control once into a local at the top of ControlChange and branch on that, and pass the same value to the indicator refresh. setControl probably only stores the value. Even so, refreshing from the value the branch was chosen on guarantees that the highlighted mode and the flags just written always agree, whatever happens inside setControl.

Unknown values need a rule. The existing comment says any value other than 0, 1 or 2 changes nothing and skips setControl, and OnControlClick still stores whatever number it is given. I'll keep that and extend it to the indicators: an out-of-range value leaves them as they were. The alternative would be to switch all of them off, but the menu would then claim that no mode is selected while the RCC flags still hold the previous mode. Leaving the indicators untouched keeps the display true to the flags. I'll update the comment to say this.

Some menus will not use the feature. The component is also created at runtime with AddComponent, with the sound-off field, listener and black screen set up by hand and nothing else. In that situation controlIndicators is either null or an empty array, depending on how Unity initialises it. The refresh must cope with both. It returns early on null and loops over an empty array without doing anything. Inside the loop, a slot left unassigned in the inspector is skipped, so a menu can highlight only some of the modes. An array shorter than three entries simply has nothing to activate for the higher modes, and its existing entries are still switched off correctly.

Take an example with three indicators assigned and a button calling OnControlClick(1). Today that sets control to 1, sets the accelerometer flag true and the wheel flag false, calls setControl, and the screen does not change. With the new code the same flags are set in the same order and setControl is called. Then indicator 0 is deactivated, indicator 1 activated and indicator 2 deactivated.

Now take OnControlClick(4). Today and afterwards, control becomes 4, no branch matches, the flags stay as they were, setControl is not called, and no GameObject changes. If the array has only two entries and the call is OnControlClick(2), both flags become false and setControl runs as before. Both entries are switched off, because neither index equals 2.

Start still calls onSoundChange and then ControlChange. The stored steering mode is therefore highlighted as soon as the menu appears, without any button press. That is the other half of the request: reopening the scene shows the saved choice. I'll update the Start comment and the header comment so they describe steering indicators alongside the sound ones.

Nothing else moves. The public surface gains one field and keeps every existing member and signature, so code that assigns soundoff, AL or EndBlackScreen and calls the click handlers compiles and behaves as it does now. Sound handling, level loading, the store links and CloseClicked are not involved.

A test should build the component with three indicator objects, call OnControlClick with 0, 1 and 2 in turn, and check each time that exactly the matching indicator is active and that the two RCC flags match the documented combination. It should then call OnControlClick(7) and check that the flags and indicators keep the previous state. A final case builds the component without any indicators and calls OnControlClick(0). It should see the steering-wheel flag set without an exception, which is exactly how today's runtime-built setup behaves.

@@ -2,7 +2,8 @@
  * Runs a settings menu. Start applies the current sound and steering values held in static fields
  * on ManagingScript, and the click handlers write new values there before reapplying them. Sound
  * toggles the AudioListener and swaps which of the on/off indicator objects is shown, while
- * steering sets two RCC_Settings flags. Loading a level shows a black screen for one second first.
+ * steering sets two RCC_Settings flags and shows only the indicator of the chosen steering mode.
+ * Loading a level shows a black screen for one second first.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,13 +12,16 @@
 
 
     public GameObject soundon, soundoff;
+    // One indicator per steering mode, indexed by ManagingScript.control: 0 steering wheel,
+    // 1 accelerometer, 2 neither. Entries may stay empty when a menu shows no indicator for a mode.
+    public GameObject[] controlIndicators;
     public AudioListener AL;
     public GameObject EndBlackScreen;
     // Use this for initialization
     void Start ()
     {
-        // Applying both settings here makes the listener, indicators and steering flags match the
-        // static values before any button is pressed.
+        // Applying both settings here makes the listener, the sound and steering indicators and the
+        // steering flags match the static values before any button is pressed.
         onSoundChange();
         ControlChange();
     }
@@ -45,24 +49,43 @@
     void ControlChange()
     {
         // Value 0 selects the steering wheel, 1 the accelerometer and 2 neither; any other value
-        // changes nothing and skips setControl.
-        if (ManagingScript.control == 0)
+        // changes nothing, skips setControl and leaves the steering indicators as they are.
+        int mode = ManagingScript.control;
+        if (mode == 0)
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = true;
-            ManagingScript.setControl();
+            ApplySteering(mode, false, true);
         }
-        else if (ManagingScript.control == 1)
+        else if (mode == 1)
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = true;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            ManagingScript.setControl();
+            ApplySteering(mode, true, false);
         }
-        else if (ManagingScript.control == 2)
+        else if (mode == 2)
         {
-            RCC_Settings.Instance.useAccelerometerForSteering = false;
-            RCC_Settings.Instance.useSteeringWheelForSteering = false;
-            ManagingScript.setControl();
+            ApplySteering(mode, false, false);
+        }
+    }
+
+    void ApplySteering(int mode, bool accelerometer, bool steeringWheel)
+    {
+        RCC_Settings.Instance.useAccelerometerForSteering = accelerometer;
+        RCC_Settings.Instance.useSteeringWheelForSteering = steeringWheel;
+        ManagingScript.setControl();
+        ShowControlIndicator(mode);
+    }
+
+    void ShowControlIndicator(int mode)
+    {
+        // Without assigned indicators the steering flags still change; there is just nothing to show.
+        if (controlIndicators == null)
+        {
+            return;
+        }
+        for (int i = 0; i < controlIndicators.Length; i++)
+        {
+            if (controlIndicators[i] != null)
+            {
+                controlIndicators[i].SetActive(i == mode);
+            }
         }
     }
 
